Decomposing a fleet command gives every vehicle exactly the velocity that rigid motion demands, however fast that is. In a turn, vehicles far from the reference point can be asked for more speed than they can drive, and capping each one separately would break the formation. Callers should be able to give a maximum linear speed for the decomposition, in metres per second, and get the whole fleet slowed together so its shape and path hold. Negative or NaN limits should be rejected. Decomposing without a limit must behave as it does today.

Decompose takes a layout and a command and hands back one body-frame twist per member. Each result goes straight from the frame transform into a FleetMemberCommand, so nothing looks at how fast any vehicle is being told to go. Because the reference-point twist is moved to each member's origin, the linear velocity contributed by the spin grows with distance from the reference point whenever the fleet turns. A modest fleet command can therefore turn into an excessive one for the outermost vehicle, and the caller only finds out by inspecting the results.

The obvious repair on the caller's side is to clamp each vehicle on its own, and that is wrong here. Take two members at (1, 0) and (3, 0), a reference point at (0, 0), no linear velocity and a spin of 1 rad/s. Their speeds are 1 and 3 m/s. Clamping each to 1.5 leaves 1 and 1.5, which no single rotation of a rigid fleet about that reference point produces with that geometry, so the formation shears. The mapping is linear in the commanded twist, though, so multiplying every member's twist by one factor is the same as issuing a slower fleet command. With a limit of 1.5 the factor is 0.5, the speeds become 0.5 and 1.5, and both vehicles spin at 0.5 rad/s. The present code returns 1 and 3 for that input, and an unlimited call still will.

The factor depends on the fastest member, so it is known only once every member has been visited. I keep the existing loop, store its body twists in an array and track the peak speed, then build the commands in a second loop. Measuring speed in the body frame is fine because a rotation does not change the length of the velocity vector. Omega has to be scaled along with the two linear components; leaving it alone would make the vehicles turn faster than the path they are following.

I add the limit as a third parameter on an overload instead of an optional argument, so already compiled callers keep binding to the two-parameter method. That method passes positive infinity, which no peak can exceed, so the factor is 1 and the values come out unchanged. A limit above the peak also leaves the factor at 1: the limit only slows the fleet, it never speeds it up.

For the limit itself, negative values and NaN have no sensible meaning and throw ArgumentOutOfRangeException. Writing the test as a negated "greater than or equal to zero" catches NaN as well. Zero is allowed and brings every fleet with a nonzero peak speed to a stop. If the peak is zero there is no division, since the comparison is strict. One consequence is worth knowing: a lone vehicle spinning exactly on the reference point has no linear speed, so this limit does not touch its rotation. That matches a limit on linear speed, and an angular limit would be a separate decision.

A test should pin the two-member case above, checking both speeds and both omegas against the common factor, with a small tolerance because the scaled peak can differ from the limit by rounding. It should also check that a generous limit gives the same results as the unlimited call, that ids stay in layout order when scaling applies, and that -1 and NaN are rejected. The header comment describes what the decomposition does, so it gains a sentence on the limit.

@@ -2,7 +2,8 @@
  * Splits one fleet-wide rigid-body velocity command into a body-frame velocity for each vehicle in
  * a FleetLayout. For every member it moves the reference-point twist to the member's origin, then
  * rotates it into that member's body using the inverse of its fleet pose. Results keep the
- * layout's vehicle order and ids.
+ * layout's vehicle order and ids. An optional linear speed limit slows all members by one common
+ * factor, so the fleet still moves as a rigid body.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
             FleetLayout layout,
             FleetMotionCommand command)
         {
+            return Decompose(layout, command, double.PositiveInfinity);
+        }
+
+        /// <summary>分解编队速度；若任一车辆超过线速度上限，则全队按同一比例减速。</summary>
+        public static IReadOnlyList<FleetMemberCommand> Decompose(
+            FleetLayout layout,
+            FleetMotionCommand command,
+            double maxLinearSpeedMetersPerSecond)
+        {
             if (layout == null)
                 throw new ArgumentNullException(nameof(layout));
             EnsureCommandIsFinite(command);
+            // The negated comparison also rejects NaN; positive infinity means "no limit".
+            if (!(maxLinearSpeedMetersPerSecond >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(maxLinearSpeedMetersPerSecond));
 
-            FleetMemberCommand[] localCommands = new FleetMemberCommand[layout.VehicleCount];
+            Twist2D[] bodyTwists = new Twist2D[layout.VehicleCount];
+            double peakSpeed = 0.0;
             for (int index = 0; index < layout.VehicleCount; index++)
             {
                 VehicleLayout member = layout.Vehicles[index];
@@ -42,7 +56,24 @@
                 Twist2D twistInBody = FrameTransform2D.TransformTwistAtSamePoint(
                     bodyFromFleet,
                     twistInFleet);
-                localCommands[index] = new FleetMemberCommand(member.VehicleId, twistInBody);
+                bodyTwists[index] = twistInBody;
+                peakSpeed = Math.Max(peakSpeed, Math.Sqrt(
+                    twistInBody.VxMetersPerSecond * twistInBody.VxMetersPerSecond +
+                    twistInBody.VyMetersPerSecond * twistInBody.VyMetersPerSecond));
+            }
+
+            // Clamping members one by one would shear the formation; one factor for all keeps it.
+            double scale = peakSpeed > maxLinearSpeedMetersPerSecond
+                ? maxLinearSpeedMetersPerSecond / peakSpeed
+                : 1.0;
+            FleetMemberCommand[] localCommands = new FleetMemberCommand[layout.VehicleCount];
+            for (int index = 0; index < layout.VehicleCount; index++)
+            {
+                Twist2D scaledTwist = new Twist2D(
+                    bodyTwists[index].VxMetersPerSecond * scale,
+                    bodyTwists[index].VyMetersPerSecond * scale,
+                    bodyTwists[index].OmegaRadiansPerSecond * scale);
+                localCommands[index] = new FleetMemberCommand(layout.Vehicles[index].VehicleId, scaledTwist);
             }
 
             return Array.AsReadOnly(localCommands);
